Several operation payloads carry values in a form that differs from what game code works with. Weapon and slot ids are UInt16, bullet counts are Int16, the clan creation result is a bare byte, and game rules event parameters are plain strings. Each caller has to convert by hand, and a careless cast wraps silently while number text depends on the machine's culture. Let callers fill and read these values through the payloads themselves, with out-of-range ids refused, bullet counts limited to what fits, and numbers in culture-independent text. The fields sent must stay exactly as they are.

The payload classes here are bags of public fields, and for several of those fields the type is chosen for the wire rather than for the code that uses it. In the attack request, m_iWeaponId and m_iSlotId are UInt16. In the attack response the bullet counts are Int16. The clan creation response holds m_retCode as a byte, with a comment saying that an ErrCode fits after a cast. The game rules event carries m_params as a string-to-string dictionary. Nothing next to these fields helps with the conversion, so each place that fills or reads them has to do it alone.

The narrow integers are the clearest hazard. Game code most likely holds ids and counts as int, because that is the ordinary type for them in C#, and assigning an int to these fields needs an explicit cast. In the default unchecked context such a cast keeps only the low sixteen bits. A weapon id of 70000 cast to UInt16 becomes 4464, which is a perfectly valid-looking id for some other weapon. A slot of -1, a common way to say "none", becomes 65535. Neither case fails at the point where the mistake is made.

The bullet count has the same problem with a worse-looking result. A storage count of 40000 cast to Int16 becomes -25536, so a large reserve turns into a negative one. The existing comment already states the range from -32768 to 32767, but a comment cannot stop the cast.

I want different answers for the two kinds of value. An id that does not fit has no nearest equivalent: clamping 70000 to 65535 simply names another weapon or slot. So the id methods return false and leave the fields untouched. A count does have a sensible nearest value, since showing 32767 for 40000 is wrong by an amount but not in kind, and a response still has to be sent. So SetBulletCounts clamps at both ends and always succeeds.

For the attack request the weapon and slot are set together through TrySetWeapon. With weaponId 12 and slotId 70000, setting them one after the other would leave the new weapon beside the old slot, a combination nobody asked for. Converting both into locals first and assigning only when both fit avoids that half-filled state. With 12 and 3 it stores 12 and 3 and returns true. The pickup request has one UInt16 slot, m_weaponSlotId, so TrySetWeaponSlot takes one argument and follows the same rule: a refused value does not overwrite what was there.

The dictionary parameters have a quieter problem. A float turned into text with a plain ToString uses the current culture, so 1.5 becomes "1,5" on a machine whose culture writes a decimal comma. If the other end parses that with the invariant culture and the default number styles, the comma counts as a group separator and the result is 15. SetFloatParam writes with the invariant culture, so 1.5 is always "1.5", and the "R" format keeps enough digits for the same float to come back.

On the reading side, TryGetFloatParam uses NumberStyles.Float, which does not allow group separators. Text of "1,5" from a sender that still formats by hand is therefore refused rather than read as 15. That seems the right trade to me: a false result tells the caller that the parameter is unusable, while 15 would go into the rules as a plausible number. The integer reader uses NumberStyles.Integer with the invariant culture, so "12" reads as 12 and "12.5" is refused.

I give the number methods distinct names instead of overloading one name by type. With overloads, passing a long would silently choose the float version, because C# converts long to float implicitly, and large values would lose digits. With SetIntParam the same call does not compile, which is what I want. The string versions, SetParam and TryGetParam, sit underneath and are public because plain text parameters are just as legitimate as numbers.

The m_params field has no initialiser, so a fresh request has a null dictionary. I leave that alone, because giving the field a default would change what an untouched request contains. Instead SetParam creates the dictionary the first time something is stored, and TryGetParam treats a missing dictionary like a missing key. Storing the same key twice replaces the earlier value, since it goes through the indexer and not through Add.

For the clan result, SetErrCode does the cast in one place and GetErrCode does the reverse with a check. A byte can hold values the enum does not define, for instance if a newer server adds a code that an older client has never heard of. A direct cast yields an ErrCode that matches no named member and can fall through a switch unnoticed. GetErrCode maps any undefined byte to UNKNOWN_ERR, while m_retCode still holds the raw number for anyone who wants to log it. Enum.IsDefined needs its argument to match the enum's underlying type, and the declaration of ErrCode as byte-backed shows that byte is that type.

I considered changing the fields themselves, with int ids or an ErrCode-typed result. That would be shorter at the call sites but it would alter the payload, and clients and servers probably depend on these widths. I also avoid properties. How the payloads are serialised still has to be checked, but some serialisers pick up public properties as well as fields, and a property mirroring m_retCode could then be sent as an extra member. Methods carry no such risk, so the set of fields and their types stays as it is.

The range logic lives in a small internal class, WireValue, because two payloads need the UInt16 check and one needs the clamp twice. Keeping it internal means that the public additions are only the methods on the payloads. I write the clamp with plain comparisons; it is short enough that a library call would gain nothing. Existing code that assigns the fields directly keeps working, since every addition is optional to use.

Tests should pin the edges rather than the middle. For ids: 0 and 65535 are accepted, -1 and 65536 are refused, and after a refusal the previously stored weapon and slot are both still there, including when only the slot is bad. For counts: 32767 and -32768 pass through unchanged, 32768 becomes 32767, and -32769 becomes -32768.

For the parameters, a test should switch the current culture to one with a decimal comma, store 1.5 and expect the text "1.5" and the same number back. It should also check that reading from a request with no dictionary returns false with zero, and that "1,5" is refused. For the clan result, each defined code should survive a round trip, and a byte such as 200, provided the enum does not define it, should read as UNKNOWN_ERR with m_retCode still 200.

@@ -1,10 +1,12 @@
 /*
  * Declares the payloads of several operations. Each class subclasses BaseOperation and names its
  * EType through OpType. Each also nests a Request and a Response, both OperationData, that hold
- * the fields sent each way; some responses have no fields.
+ * the fields sent each way; some responses have no fields. Where a field's type differs from the
+ * value that game code works with, the payload also has methods that convert to and from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MMO.Common.Operations
 {
@@ -22,6 +24,63 @@
       /// Free-form string parameters for the event named by m_eventId.
       /// </summary>
       public Dictionary<string, string> m_params;
+
+      /// <summary>
+      /// Stores a text parameter, replacing any earlier value. Creates m_params on first use.
+      /// </summary>
+      public void SetParam(string key, string value)
+      {
+        if (m_params == null)
+          m_params = new Dictionary<string, string>();
+        m_params[key] = value;
+      }
+
+      /// <summary>
+      /// Stores an integer parameter as culture-independent text.
+      /// </summary>
+      public void SetIntParam(string key, int value)
+      {
+        SetParam(key, value.ToString(CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Stores a float as culture-independent text with enough digits to read the same value back.
+      /// </summary>
+      public void SetFloatParam(string key, float value)
+      {
+        SetParam(key, value.ToString("R", CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Returns false when the parameter, or the whole of m_params, is missing.
+      /// </summary>
+      public bool TryGetParam(string key, out string value)
+      {
+        value = null;
+        return m_params != null && m_params.TryGetValue(key, out value);
+      }
+
+      /// <summary>
+      /// Returns false, with value 0, when the parameter is missing or is not an integer.
+      /// </summary>
+      public bool TryGetIntParam(string key, out int value)
+      {
+        value = 0;
+        string text;
+        return TryGetParam(key, out text)
+          && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+      }
+
+      /// <summary>
+      /// Returns false, with value 0, when the parameter is missing or is not a number.
+      /// </summary>
+      public bool TryGetFloatParam(string key, out float value)
+      {
+        value = 0f;
+        string text;
+        return TryGetParam(key, out text)
+          && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+      }
     }
 
     public class Response : OperationData
@@ -78,6 +137,23 @@
 
       public UInt16 m_iSlotId;
 
+      /// <summary>
+      /// Fills both ids from ints. Returns false and changes neither field when either id is
+      /// outside 0 to 65535.
+      /// </summary>
+      public bool TrySetWeapon(int weaponId, int slotId)
+      {
+        UInt16 wireWeaponId;
+        UInt16 wireSlotId;
+        if (!WireValue.TryToUInt16(weaponId, out wireWeaponId)
+          || !WireValue.TryToUInt16(slotId, out wireSlotId))
+          return false;
+
+        m_iWeaponId = wireWeaponId;
+        m_iSlotId = wireSlotId;
+        return true;
+      }
+
       public int m_itemTargetId;
 		
       public byte m_chunkId;
@@ -91,6 +167,15 @@
       /// Bullet counts are Int16, so they range from -32768 to 32767.
       /// </summary>
       public Int16 m_storateBulletsCount;
+
+      /// <summary>
+      /// Fills both counts from ints; a count that does not fit becomes the nearest one that does.
+      /// </summary>
+      public void SetBulletCounts(int bulletsCount, int storageBulletsCount)
+      {
+        m_bulletsCount = WireValue.ClampToInt16(bulletsCount);
+        m_storateBulletsCount = WireValue.ClampToInt16(storageBulletsCount);
+      }
     }
   }
 
@@ -223,6 +308,21 @@
       /// </summary>
       public byte m_retCode;
       public int m_clanId;
+
+      public void SetErrCode(ErrCode code)
+      {
+        m_retCode = (byte)code;
+      }
+
+      /// <summary>
+      /// Reads m_retCode as an ErrCode; a byte that ErrCode does not define gives UNKNOWN_ERR.
+      /// </summary>
+      public ErrCode GetErrCode()
+      {
+        if (!Enum.IsDefined(typeof(ErrCode), m_retCode))
+          return ErrCode.UNKNOWN_ERR;
+        return (ErrCode)m_retCode;
+      }
     }
   }
     public class TryPickUp : BaseOperation
@@ -243,6 +343,19 @@
             /// UInt16, matching TryAttack.Request.m_iSlotId.
             /// </summary>
             public UInt16 m_weaponSlotId;
+
+            /// <summary>
+            /// Returns false and keeps the current slot when slotId is outside 0 to 65535.
+            /// </summary>
+            public bool TrySetWeaponSlot(int slotId)
+            {
+                UInt16 wireSlotId;
+                if (!WireValue.TryToUInt16(slotId, out wireSlotId))
+                    return false;
+
+                m_weaponSlotId = wireSlotId;
+                return true;
+            }
         }
 
         public class Response : OperationData
@@ -250,4 +363,26 @@
             public bool m_bSuccess;
         }
    }
+
+  /// <summary>
+  /// Conversions from int to the narrower integer types used by payload fields.
+  /// </summary>
+  internal static class WireValue
+  {
+    public static bool TryToUInt16(int value, out UInt16 result)
+    {
+      bool fits = value >= UInt16.MinValue && value <= UInt16.MaxValue;
+      result = fits ? (UInt16)value : (UInt16)0;
+      return fits;
+    }
+
+    public static Int16 ClampToInt16(int value)
+    {
+      if (value < Int16.MinValue)
+        return Int16.MinValue;
+      if (value > Int16.MaxValue)
+        return Int16.MaxValue;
+      return (Int16)value;
+    }
+  }
 }
